A download session writes chunks at arbitrary offsets from several threads, but it keeps no record of what it has written. Nothing can ask how many bytes are really on disk, whether a given span is complete, or where the first hole is. Callers have to track this themselves or trust that every chunk arrived. The session should remember the byte ranges it has successfully written, merging overlapping and adjacent ones. It should be able to report the total covered, whether a span is fully covered, and the first unwritten offset below a given length. Existing writes, results and exceptions must stay as they are.

Today `WriteAt` takes a lock on the shared `stream`, locks the byte range, seeks, writes and unlocks, then returns `bufferlen`. That return value is the only trace of the write, and `Write` just forwards to `WriteAt` with offset 0 and the whole buffer. Once the call returns, the session has forgotten which part of the file it touched. A session is fed by several downloader threads at different positions, so the file fills in out of order. Nothing on the object can say whether all of it has been filled.

That gap matters because a missing chunk is otherwise invisible. The file is opened with `FileMode.OpenOrCreate`, so a hole is simply whatever bytes were there before, or zeros. The only later check I know of in the program is an md5 comparison against the tag, which says the file is wrong but not where. Deciding whether to call `MakeVisible` at all, or which range to fetch again, needs knowledge of which spans were written. The session is the one place every write passes through, so it is the natural place to record them.

I want the session to keep a sorted list of written intervals, each a start and an exclusive end, held as `long[]` pairs in a `List<long[]>`. That needs `System.Collections.Generic`, which the file does not import yet. The list is created in the constructor and never replaced, so it can serve as its own lock object. I keep it independent of `stream`: `CloseStream` sets `stream` to null and `Open` assigns a new one, while the recorded ranges must survive both.

The record is taken in `WriteAt` after the `lock (stream)` block and before `return bufferlen`. If `Lock`, `Seek` or `Write` throws, the exception leaves the method before the record, so a failed write never counts as written. The null-stream guard at the top also throws first, so writes before `Open` or after `CloseStream` record nothing. A zero `bufferlen` is skipped, because an empty range would only add a degenerate entry. A negative position never gets this far, since `stream.Lock` rejects it. All recorded starts are therefore non-negative, which the gap search relies on.

Merging happens at insert time, so the list always stays minimal. The insert routine skips entries whose end is strictly below the new start. It then folds every following entry whose start is at or below the new end, widening start and end with `Math.Min` and `Math.Max` and removing the folded entries. Finally it inserts the merged pair at that index. Using strict less-than in the first loop and less-or-equal in the second means touching ranges merge too: [0, 4096) followed by [4096, 8192) becomes one entry [0, 8192). That keeps the queries simple, because any fully covered span must lie inside a single entry.

I considered a per-chunk bitmap or a set of chunk indices instead. The chunk size is not known to the session, and callers pass arbitrary `pos` and `bufferlen`, so chunks can be partial or uneven. Intervals handle that without assuming a block size, and the list stays tiny when writes are mostly contiguous. A sorted list with linear scans is enough here, since the number of disjoint ranges is bounded by the number of concurrent connections plus holes.

The queries are three internal methods. `GetWrittenLength` sums end minus start over all entries. `IsRangeWritten(pos, length)` returns true when some entry starts at or before `pos` and ends at or after `pos + length`. It stops early once entries start beyond `pos`, and it treats a non-positive length as trivially covered. `GetFirstGap(length)` walks from offset 0, advancing past each entry that starts at or before the current offset. It returns that offset if it is below `length`, or -1 when everything below `length` is covered. All three take the same lock as the insert, so a reader never sees the list half-merged while a downloader thread is writing.

I keep the new record in memory only. I do not persist it next to the hidden file, because that would introduce a stored format that other sessions might then depend on. The byte layout of the target file is unchanged.

The comment in `Open` now needs care. It says OpenOrCreate keeps an existing file's bytes, so chunks from an earlier session stay in place. That is still true, but a reader could now assume those chunks are counted. They are not: only ranges passed through this object's `WriteAt` or `Write` are recorded. Calling `Open` again on the same object does not clear the record either, which matches the bytes staying on disk. I extend that comment to say so. The file header also describes what the class does, so it gets a sentence about the range record.

Take a concrete case. Writes of 4096 bytes land at 0 and at 8192. Today each returns 4096 and nothing else is known. With the change, `GetWrittenLength()` gives 8192. `GetFirstGap(12288)` gives 4096, and `IsRangeWritten(0, 12288)` is false. After a third write of 4096 at 4096, the two entries and the new range collapse into [0, 12288). `GetWrittenLength()` is 12288, `GetFirstGap(12288)` is -1, and `IsRangeWritten(0, 12288)` is true. A second case: writing 100 bytes at 50 and then 100 bytes at 0 yields one entry [0, 150). The overlap is counted once, so the total is 150, not 200.

What callers see today does not move. `WriteAt` and `Write` still return `bufferlen`, throw the same `NullReferenceException` with the same message when there is no stream, and write the same bytes. `CloseStream`, `Open`, `MakeVisible` and the getters and setters behave as before. The only added cost per write is a short lock and a scan of a small list, taken after the stream lock is released, so it does not lengthen the critical section around the file.

One thing to keep in mind: `pos` and `bufferlen` are `int`, and their sum is computed as `long` when recording. A write near the top of the int range therefore cannot overflow the end offset. The queries take `long` for the same reason, and `GetFirstGap` returns -1 as its only sentinel, which cannot clash with a real offset.

A test should pin down several things. Touching and overlapping writes merge into one entry. A write that throws, such as one before `Open`, leaves `GetWrittenLength` at its previous value. `GetFirstGap` returns 0 when nothing starting at 0 has been written, and -1 exactly when the covered prefix reaches the given length. `IsRangeWritten` is true for a span inside one merged entry and false for a span that crosses a hole. Finally, concurrent writers at disjoint offsets end with a total equal to the sum of their lengths.

@@ -1,9 +1,12 @@
 /*
  * Writes a file in pieces at given byte offsets into a hidden file inside a target directory, then
  * clears the hidden attribute once done. Open creates the shared stream that WriteAt and Write
- * need, CloseStream releases it, and MakeVisible reveals the finished file.
+ * need, CloseStream releases it, and MakeVisible reveals the finished file. The session also
+ * records which byte ranges it has written, so callers can ask how much of the file is covered
+ * and where the first unwritten byte lies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -14,6 +17,9 @@
 	private string directory;
 	private FileStream stream;
 	private string tag;
+	// Byte ranges written through this session, as sorted, non-overlapping {start, end} pairs
+	// with end exclusive. Touching ranges are merged. The list also serves as its own lock.
+	private List<long[]> writtenRanges;
 
 	internal DownloadSession(string path, string directory, string name)
 	{
@@ -23,6 +29,7 @@
 		// the file that Open creates.
 		hiddenPath = this.directory + StringResources.LookupString(1782700581) + Path.GetFileName(sourcePath);
 		tag = name;
+		writtenRanges = new List<long[]>();
 	}
 
 	internal int WriteAt(int pos, byte[] buffer, int offset, int bufferlen)
@@ -47,6 +54,10 @@
 			stream.Unlock(pos, bufferlen);
 		}
 
+		// Recorded only after the write succeeded, so a failed write leaves its range unwritten.
+		if(bufferlen > 0)
+			RecordRange(pos, (long)pos + bufferlen);
+
 		// Reports the requested length as written, for example 4096 for a 4096-byte chunk.
 		return bufferlen;
 	}
@@ -54,6 +65,38 @@
 	internal string GetTag()
 	{
 		return tag;
+	}
+
+	internal long GetWrittenLength()
+	{
+		long total;
+
+		total = 0;
+		lock (writtenRanges)
+		{
+			foreach(long[] range in writtenRanges)
+				total += range[1] - range[0];
+		}
+		return total;
+	}
+
+	internal bool IsRangeWritten(long pos, long length)
+	{
+		if(length <= 0)
+			return true;
+
+		lock (writtenRanges)
+		{
+			// Ranges are merged, so a covered span always lies inside a single entry.
+			foreach(long[] range in writtenRanges)
+			{
+				if(range[0] <= pos && range[1] >= pos + length)
+					return true;
+				if(range[0] > pos)
+					break;
+			}
+		}
+		return false;
 	}
 
 	internal int Write(int pos, byte[] buffer)
@@ -86,7 +129,8 @@
 	internal void Open()
 	{
 		// OpenOrCreate keeps an existing file's bytes, so chunks written in an earlier session
-		// stay in place.
+		// stay in place. They are not counted as written: only ranges passed to WriteAt or Write
+		// through this object are recorded, and reopening keeps what was recorded before.
 		stream = new FileStream(hiddenPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 		File.SetAttributes(hiddenPath, FileAttributes.Hidden);
 	}
@@ -114,6 +158,26 @@
 	internal string GetHiddenPath()
 	{
 		return hiddenPath;
+	}
+
+	// Returns the first offset below length that no recorded range covers, or -1 when every
+	// byte from 0 up to length has been written.
+	internal long GetFirstGap(long length)
+	{
+		long next;
+
+		next = 0;
+		lock (writtenRanges)
+		{
+			foreach(long[] range in writtenRanges)
+			{
+				if(range[0] > next)
+					break;
+				if(range[1] > next)
+					next = range[1];
+			}
+		}
+		return next < length ? next : -1;
 	}
 
 	internal void MakeVisible()
@@ -123,4 +187,25 @@
 		else
 			throw new ApplicationException(StringResources.LookupString(1782622229));
 	}
+
+	private void RecordRange(long start, long end)
+	{
+		int i;
+
+		lock (writtenRanges)
+		{
+			i = 0;
+			// Skip ranges that end before this one starts; a range ending exactly at start touches it.
+			while(i < writtenRanges.Count && writtenRanges[i][1] < start)
+				i++;
+			// Fold every range that overlaps or touches [start, end) into it.
+			while(i < writtenRanges.Count && writtenRanges[i][0] <= end)
+			{
+				start = Math.Min(start, writtenRanges[i][0]);
+				end = Math.Max(end, writtenRanges[i][1]);
+				writtenRanges.RemoveAt(i);
+			}
+			writtenRanges.Insert(i, new long[] { start, end });
+		}
+	}
 }
